An NPC's loot is spawned in one pass over the loot areas that are active on it at that moment. An area that registers later, or is still inactive then, stays empty for good, because the NPC already counts as done. Loot spawned early makes this easier to hit.

Once an NPC's loot has been spawned, any loot area that afterwards registers or becomes active on it should receive its loot too, without anyone asking again. No area may be filled twice for one spawning, and an NPC merely marked as already spawned must stay untouched.

SpawnLoot treats the NPC as one unit. It sets HasSpawnedLoot, walks GetComponentsInChildren<LootArea>() and calls SpawnLoot on each area it finds; later calls return early. The set of areas is therefore fixed at the instant of the first call. But the comment on registeredLootAreas says each area registers itself as it spawns, so areas arrive on their own schedule, and nothing makes that schedule finish before the loot is spawned. AreLootPreemptivelySpawned suggests that an early call is a normal case.

There are two ways to miss out. An area that does not exist yet is not found by the child search. An area on an inactive object is not found either, because GetComponentsInChildren without an argument skips inactive objects. In both cases the area can end up in registeredLootAreas later, yet that list is only used in SpawnLoot to avoid adding an entry twice. Nobody reads it afterwards to see whether somebody was left behind.

Take an NPC with active areas A and B when SpawnLoot runs, and an area C that registers a second later. Today A and B are filled, HasSpawnedLoot is true, and C sits in the list with no loot; calling SpawnLoot again returns at once. With the new code A and B are filled in the same call as before, and C is filled in the first LateUpdate after it registers. If B is inactive at the time of the call but already registered, today it stays empty even after it is switched on; with the new code it is passed over while inactive and filled in the first LateUpdate that sees it active.

The smallest alternative is to let a repeated SpawnLoot call pick up the stragglers. That depends on somebody calling again, and the orbit object code simply calls npcBehavior.SpawnLoot() and expects the job to be done. I would rather keep that contract: one call, and the component sees it through. Another option is to replace the public list with a registration method that fills on arrival. The areas probably add themselves to the list directly, so it has to stay a plain list. Filling in the middle of registration would also run while the area is still spawning, whereas LateUpdate gives it the rest of that frame's updates to settle.

To keep the "once" promise per area I need to remember which ones are done, so a private set holds the filled areas, and both the first pass and the late pass go through FillLootArea, which spawns loot only when the area is newly added to the set. An area that leaves the list and registers again is still in the set and does not get a second helping. Marking happens before the area's own SpawnLoot runs, so an area that throws is not retried every frame.

HasSpawnedLoot alone is not a safe trigger for the late pass. It is a public field that Unity serializes, so it can be true on an instance where SpawnLoot has never run, for example when it is ticked in the inspector or copied by instantiating a clone. Such an NPC gets no loot today, and it must not suddenly have all its areas filled. A separate non-serialized flag, set only by SpawnLoot, tells the two situations apart, and LateUpdate requires both. The reverse case matters too: if something clears HasSpawnedLoot and calls SpawnLoot again, every active area is filled anew today. Clearing the set at the start of a spawning preserves that.

The late pass should accept the same areas the child search would: existing, active in the hierarchy, and still below this NPC. A destroyed area left in the list compares equal to null and is skipped, and one that has been moved to another parent is no longer this NPC's business. I walk the list by index, since filling an area might register another one, and a foreach would throw on that. The per-frame cost is two bool checks until loot is spawned, then a set lookup per registered area, which should be a handful. While the NPC or this component is disabled LateUpdate does not run, but the missed areas stay unfilled in the list and are caught when it runs again.

One thing still has to be checked in LootArea: if an area already fills itself on registering when HasSpawnedLoot is set, the late pass would repeat that, and one of the two would have to go.

Tests should pin down that an area registered after SpawnLoot is filled exactly once over several frames, that an inactive registered area is filled only after activation, that HasSpawnedLoot set by hand leads to no filling at all, and that clearing it and calling SpawnLoot again fills every active area once more.

@@ -23,6 +23,9 @@
         [SerializeField]
         public bool AreLootPreemptivelySpawned;
 
+        /// <summary>
+        /// Whether the NPC's loot has been spawned. Clearing it lets SpawnLoot fill every area anew.
+        /// </summary>
         public bool HasSpawnedLoot;
 
         /// <summary>
@@ -32,7 +35,20 @@
         public List<LootArea> registeredLootAreas = new List<LootArea>();
 
         /// <summary>
-        /// Spawns the loot of every loot area on the NPC, once.
+        /// The areas filled since SpawnLoot last ran; none of them is filled twice.
+        /// </summary>
+        private readonly HashSet<LootArea> _filledLootAreas = new HashSet<LootArea>();
+
+        /// <summary>
+        /// Set once SpawnLoot has run on this instance. HasSpawnedLoot does not tell that, as it is
+        /// serialized and can be set from outside.
+        /// </summary>
+        [NonSerialized]
+        private bool _fillsLateLootAreas;
+
+        /// <summary>
+        /// Spawns the loot of every loot area on the NPC, once. Areas that register or become active
+        /// afterwards are filled as they turn up.
         /// </summary>
         public void SpawnLoot()
         {
@@ -42,6 +58,8 @@
             }
 
             HasSpawnedLoot = true;
+            _fillsLateLootAreas = true;
+            _filledLootAreas.Clear();
             foreach (LootArea area in GetComponentsInChildren<LootArea>())
             {
                 if (!registeredLootAreas.Contains(area))
@@ -49,8 +67,48 @@
                     registeredLootAreas.Add(area);
                 }
 
+                FillLootArea(area);
+            }
+        }
+
+        /// <summary>
+        /// Fills the registered areas that SpawnLoot missed because they were not there or not
+        /// active yet.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!HasSpawnedLoot || !_fillsLateLootAreas)
+            {
+                return;
+            }
+
+            // Filling an area may register another one, so the list is walked by index.
+            for (int i = 0; i < registeredLootAreas.Count; i++)
+            {
+                LootArea area = registeredLootAreas[i];
+                if (!_filledLootAreas.Contains(area) && IsActiveOnNpc(area))
+                {
+                    FillLootArea(area);
+                }
+            }
+        }
+
+        private void FillLootArea(LootArea area)
+        {
+            if (_filledLootAreas.Add(area))
+            {
                 area.SpawnLoot();
             }
+        }
+
+        /// <summary>
+        /// Whether the area still exists, is active and is part of this NPC.
+        /// </summary>
+        private bool IsActiveOnNpc(LootArea area)
+        {
+            return area != null
+                && area.gameObject.activeInHierarchy
+                && area.transform.IsChildOf(transform);
         }
     }
 
